TestCatalogCache can only be searched one field at a time. LoadByCode, LoadByName and LoadByAlternateName each replace the previous text filter, so a screen with a single search box has to guess which field the user means, and "Glucose fasting" never finds "Glucose, fasting".

Add a public LoadByText(string text) that lists tests where every word of the text occurs in the code, name or alternate names, ignoring surrounding blanks. The reported index should prefer an exact code match, then name, then alternate name. Empty text lists everything with index -1. The three existing searches must behave as they do now.

Each of the three text searches queues a step that sets the same three things: a display mode, the search text, and a filter over tests. Every call overwrites what the last one set, so calling LoadByCode and then LoadByName does not combine the two; the name search simply wins. Nothing in these methods can express "look in any of the fields", and a caller cannot build it from outside by calling them in sequence.

A small example shows the gap. Take a test with code "GLU" and name "Glucose, fasting". LoadByCode("Glucose") uses t.Code.Contains("Glucose"), which is false for "GLU", so the test is not listed. LoadByName("Glucose fasting") fails as well, because the name has a comma between the words and the filter wants the whole text as one substring. The user has to know both the right field and the exact punctuation.

With LoadByText("Glucose fasting") the text is split into "Glucose" and "fasting", and each word only has to occur in one of the three fields. Both occur in the name, so the test is listed. The index is -1, since the code and name both differ from the typed text, assuming no alternate name equals it. That is the same distinction the existing comment draws for codes: a row can be listed without being selected.

I let different words match in different fields. Someone typing "GLU fasting" mixes a code with part of a name, and that should still narrow the list to the one test above. Requiring all words in one field would bring back the guessing that this feature is meant to remove. Requiring only some of the words would make a longer text widen the list, which is the opposite of what people expect while typing.

The harder part is the index. Today getCommonlyUsedTestIndex picks a lookup by comparing the stored mode with DisplayMode.Compact, Standard and Expanded, with Hidden meaning none. None of those four values describes a search over all fields. I could add a value to the enum, but it is a shared type whose name suggests something about layout, and other code probably switches on it. Borrowing Expanded for the new search would be wrong, because that value already leads to the alternate name lookup alone.

So I store the lookup itself, as a Func<int>, instead of a mode that is later translated into one. Code search stores FindTestCodeIndex, name search stores FindTestNameIndex, alternate name search stores FindTestAltNameIndex, and the combined search stores its own. Null takes over the role of Hidden. The chain of comparisons then shrinks to one null check and one call, and a further kind of search needs no new branch there.

Since the text, the filter and the lookup always belong together, I set them in one private method, SetTextSearch. It also holds the rule that an empty or null text means no filter, which is currently written out three times. The three existing methods pass the same predicates they use now, so their lists do not change. The predicate is handed over even when the text is null, but it is dropped before anything could run it, so t.Code.Contains(null) is never reached.

For the combined index I try the code first, then the name, then the alternate names. A code is the most specific thing a user can type, so it should win. Suppose the first row has code "THYR" and name "TSH", and the second has code "TSH" and name "Thyrotropin". LoadByText("TSH") lists both, and the index is 1, not 0. Taking the first row that matches in any field would select the wrong test here. LoadByCode("TSH") lists only the second of these rows and reports 0, exactly as before.

An exact match must also survive the filter, otherwise the lookup would search a list that lacks the row. It does: every word is a substring of the whole text, so if the code or name equals the text, each word occurs in it. An alternate name match requires the text to appear inside the alternate names, and the same argument holds. The word filter therefore never hides the row that should be selected.

Blanks need a decision. A user who types "CBC " with a trailing space means "CBC", so I trim the text before storing it, and the exact comparison then works on "CBC". Text made only of blanks becomes empty, which clears the filter and yields -1 through the existing empty check. Null is treated as empty too. I leave the three older searches untrimmed, because trimming there would change what their callers get today.

Case handling stays as it is in the existing filters: string.Contains with a plain argument is case-sensitive, and the exact lookups use ==. It is tempting to relax that for a general search box, but then "cbc" would behave one way in LoadByText and another in LoadByCode. If case-insensitive search is wanted, it should be decided for all the searches at once.

The combined predicate checks each of the three fields for null before reading it. The alternate name filter does that already, while the code and name filters do not. In a search across fields a missing value should only mean that this field does not match, not that the whole search fails. I do not add the check to LoadByCode and LoadByName, since they are meant to keep their present behaviour and this is a separate question.

LoadByText queues its step and then calls PerformSearch, just as its neighbours do, so it should follow the same ordering. Splitting the text happens before queueing and is cheap. Resetting must also clear the lookup, so ResetSearchCriteria sets it to null where it set Hidden. The comments that speak of modes, on the field, on the constructor and in the index method, need new wording.

Tests should pin down the words spread over code and name, the preference of code over name in the "TSH" case, a trailing blank, blank-only and null text, and a test without alternate names. They should also run the three older searches with a match, a partial match and empty text, checking list and index, because their index now travels through a stored delegate. One more case is a combined search followed by Reset, which must report -1 over the unfiltered list.

@@ -30,15 +30,15 @@
     private List<Test> _allTests = new List<Test>();
     private readonly ConcurrentQueue<WorkItem> _actionQueue = new ConcurrentQueue<WorkItem>();
     /// <summary>
-    /// Hidden keeps getCommonlyUsedTestIndex at -1 until a search by code, name or alternate name
-    /// picks a matching mode.
-    /// </summary>
-    private DisplayMode _commonlyUsedTestsCollectionType = DisplayMode.Hidden;
+    /// Finds the exactly matching row for the current kind of text search. Null keeps
+    /// getCommonlyUsedTestIndex at -1 until a text search sets a lookup.
+    /// </summary>
+    private Func<int> _findMatchingIndex;
     private string _testCodeAndRefLabSearch = string.Empty;
 
     /// <summary>
     /// The first event, if the load succeeds, lists every active test unfiltered, with index -1
-    /// because the mode starts Hidden.
+    /// because no index lookup is set at the start.
     /// </summary>
     public TestCatalogCache()
     {
@@ -48,36 +48,34 @@
 
     public void LoadByCode(string code)
     {
-      EnqueueAction(() =>
-      {
-        _commonlyUsedTestsCollectionType = DisplayMode.Compact;
-        _testCodeAndRefLabSearch = code;
-        // The filter tests for a substring, while the reported index needs an exact code match, so
-        // a row can be listed without being selected.
-        _includeSearchFilter = string.IsNullOrEmpty(code) ? null : (t => t.Code.Contains(code));
-      }, true);
+      // The filter tests for a substring, while the reported index needs an exact code match, so
+      // a row can be listed without being selected.
+      EnqueueAction(() => SetTextSearch(code, t => t.Code.Contains(code), FindTestCodeIndex), true);
       PerformSearch();
     }
 
     public void LoadByName(string name)
     {
-      EnqueueAction(() =>
-      {
-        _commonlyUsedTestsCollectionType = DisplayMode.Standard;
-        _testCodeAndRefLabSearch = name;
-        _includeSearchFilter = string.IsNullOrEmpty(name) ? null : (t => t.Name.Contains(name));
-      }, true);
+      EnqueueAction(() => SetTextSearch(name, t => t.Name.Contains(name), FindTestNameIndex), true);
       PerformSearch();
     }
 
     public void LoadByAlternateName(string alternateName)
     {
-      EnqueueAction(() =>
-      {
-        _commonlyUsedTestsCollectionType = DisplayMode.Expanded;
-        _testCodeAndRefLabSearch = alternateName;
-        _includeSearchFilter = string.IsNullOrEmpty(alternateName) ? null : (t => t.AlternateNames != null && t.AlternateNames.Contains(alternateName));
-      }, true);
+      EnqueueAction(() => SetTextSearch(alternateName, t => t.AlternateNames != null && t.AlternateNames.Contains(alternateName), FindTestAltNameIndex), true);
+      PerformSearch();
+    }
+
+    /// <summary>
+    /// Lists the tests in which every word of the text occurs in the code, the name or the
+    /// alternate names. Blanks around the text are ignored, and an empty text lists every test.
+    /// </summary>
+    public void LoadByText(string text)
+    {
+      // The trimmed text is kept whole for the exact match, while the filter works word by word.
+      string searchText = (text ?? string.Empty).Trim();
+      string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      EnqueueAction(() => SetTextSearch(searchText, t => MatchesAllWords(t, words), FindTestTextIndex), true);
       PerformSearch();
     }
 
@@ -198,6 +196,20 @@
     private int FindTestCodeIndex() => _commonlyUsedTestsCollection.FindIndex(c => c.Code == _testCodeAndRefLabSearch);
 
     private int FindTestNameIndex() => _commonlyUsedTestsCollection.FindIndex(c => c.Name == _testCodeAndRefLabSearch);
+
+    /// <summary>
+    /// An exact code match anywhere in the list wins over an exact name match, and a name match
+    /// wins over an alternate name match.
+    /// </summary>
+    private int FindTestTextIndex()
+    {
+      int index = FindTestCodeIndex();
+      if (index < 0)
+        index = FindTestNameIndex();
+      if (index < 0)
+        index = FindTestAltNameIndex();
+      return index;
+    }
 
     /// <summary>
     /// The entry's alternate names and the search text are each wrapped in the same resource string
@@ -232,12 +244,23 @@
       _isProcessingQueue = false;
     }
 
+    /// <summary>
+    /// Sets the text, the filter and the index lookup together, so that they always belong to the
+    /// same search. An empty text clears the filter.
+    /// </summary>
+    private void SetTextSearch(string text, Func<Test, bool> filter, Func<int> findMatchingIndex)
+    {
+      _testCodeAndRefLabSearch = text;
+      _includeSearchFilter = string.IsNullOrEmpty(text) ? null : filter;
+      _findMatchingIndex = findMatchingIndex;
+    }
+
     private void ResetSearchCriteria()
     {
       _panelId = 0;
       _isPanelOnly = false;
       _includeSearchFilter = null;
-      _commonlyUsedTestsCollectionType = DisplayMode.Hidden;
+      _findMatchingIndex = null;
       _testCodeAndRefLabSearch = string.Empty;
       _commonlyUsedTestsCollection = null;
       _commonTestIdList = null;
@@ -247,17 +270,24 @@
 
     private bool searchOrderablePanelTest(Test x) => _commonTestIdList.Contains(x.Id);
 
+    /// <summary>
+    /// Different words may be found in different fields. A field without a value matches no word.
+    /// </summary>
+    private static bool MatchesAllWords(Test x, string[] words)
+    {
+      return words.All(w =>
+        (x.Code != null && x.Code.Contains(w)) ||
+        (x.Name != null && x.Name.Contains(w)) ||
+        (x.AlternateNames != null && x.AlternateNames.Contains(w)));
+    }
+
     private int getCommonlyUsedTestIndex()
     {
-      // Example: Compact mode, search "CBC", codes ["BMP", "CBC"] gives 1; an empty search gives
-      // -1 in any mode.
-      if (_commonlyUsedTestsCollectionType == DisplayMode.Hidden || string.IsNullOrEmpty(_testCodeAndRefLabSearch))
+      // Example: a code search for "CBC" over the codes ["BMP", "CBC"] gives 1; an empty search
+      // gives -1 whatever the kind of search.
+      if (_findMatchingIndex == null || string.IsNullOrEmpty(_testCodeAndRefLabSearch))
         return -1;
-      if (_commonlyUsedTestsCollectionType == DisplayMode.Compact)
-        return FindTestCodeIndex();
-      if (_commonlyUsedTestsCollectionType == DisplayMode.Standard)
-        return FindTestNameIndex();
-      return _commonlyUsedTestsCollectionType == DisplayMode.Expanded ? FindTestAltNameIndex() : -1;
+      return _findMatchingIndex();
     }
   }
 }
